When undoing a posted cheque or note receipt is refused, the message does not say which card or customer movement is in the way. It also claims a later operation exists when only the card's state is unexpected. The refusal should identify the record and the actual cause, so the user knows what to fix. What is refused, and the 409 status, must stay the same.

The reversal check refuses a receipt for several unrelated reasons but compresses them into fixed sentences. For each line, one condition joins two facts with an or: the card's Durumu differs from `backward`, or the history holds a later movement of that card on another receipt. Either way the user reads that a later operation exists and must be undone first. On a receipt with many lines, nothing tells them which card is meant. If only the state differs, the advice is wrong, because there is no later operation to undo. The customer movement check has the same weakness: closed, approved and locked share one sentence with no movement ID.

I separate the two card facts. The later movements are gathered first, reduced to their distinct BordroId values, and reported with the card's number and Id. Only when there are none does a state mismatch get its own sentence with the expected and current state. The order matters: a later operation normally changes the state too, so testing the state first would hide the more useful answer. I list every later receipt rather than the first one found, since all of them have to be undone. The Id accompanies No because a card number could be blank.

For customer movements I collect every reason that applies instead of stopping at the first, so someone who removes an approval is not then surprised by a lock. I considered writing to a log, but these lines already answer through `CardRuleException`, and the person who needs the detail is the one being refused. The existing Turkish sentences stay at the front of both messages, so anyone who knows them still recognises them. Amounts are formatted with the invariant culture, which keeps the text independent of server settings.

Take card C-17 with Id 9, expected state 0, current state 3 and a later movement on receipt 41. Today the text is only the general later-operation sentence; afterwards it also ends with "Kart: C-17 (Id 9), bordro: 41." With the same states and no later movement, today's text is identical and misleading, while the new one gives expected state 0 and current state 3. A movement with ID 812, Borc 500, Alacak 0 and AcikTutar 200 that is also approved now yields "Hareket 812: kapatılmış (tutar 500, açık tutar 200), onaylı." after the old sentence.

The set of refused receipts does not move: either card fact still throws, any of the three movement facts still throws, and all carry 409. One small difference is that `Later` is now evaluated even when the state already differs; it is the same call a matching state already goes through. Tests should pin down a later movement with a state mismatch, a mismatch alone, two later receipts on one card, and a movement that is closed and locked at once. Any client that compares the whole message text would notice the longer wording, so that probably deserves a quick check.

@@ -279,20 +279,36 @@
             var backward = Application.ChequeMovementStateRules.Expected(
                 I(g.Header, "Turu"), I(g.Header, "IslemBordroTuru"), B(g.Header, "Teminat"),
                 line.GetValueOrDefault("SonrakiDurumu") is null ? null : I(line, "SonrakiDurumu"));
-            // The card must sit at the state the rules expect this line to have produced. A
-            // movement of the same card on another receipt that Later reports after this line also
-            // blocks the reversal.
-            if (I(card, "Durumu") != backward || g.History.Any(h => I(h, "CekSenetId") == I(card, "Id") &&
+            // A movement of the same card on another receipt that Later reports after this line
+            // blocks the reversal. It is reported before a state mismatch, which it usually causes.
+            var later = g.History.Where(h => I(h, "CekSenetId") == I(card, "Id") &&
                 I(h, "BordroId") != I(g.Header, "ID") && Application.ChequeMovementStateRules.Later(
-                    I(line, "Id"), line.GetValueOrDefault("Tarih") as DateTime?, I(h, "Id"), h.GetValueOrDefault("Tarih") as DateTime?)))
-                throw new Application.CardRuleException("Kart üzerinde sonraki işlem var. Önce sonraki işlemleri geri alın.", 409);
+                    I(line, "Id"), line.GetValueOrDefault("Tarih") as DateTime?, I(h, "Id"), h.GetValueOrDefault("Tarih") as DateTime?))
+                .Select(h => I(h, "BordroId")).Distinct().ToArray();
+            var cardText = $"Kart: {S(card, "No")} (Id {I(card, "Id")})";
+            if (later.Length > 0)
+                throw new Application.CardRuleException("Kart üzerinde sonraki işlem var. Önce sonraki işlemleri geri alın. " +
+                    $"{cardText}, bordro: {string.Join(", ", later)}.", 409);
+            // The card must also sit at the state the rules expect this line to have produced.
+            if (I(card, "Durumu") != backward)
+                throw new Application.CardRuleException("Kart, bu bordronun bıraktığı durumda değil. " +
+                    $"{cardText}, beklenen durum: {backward}, mevcut durum: {I(card, "Durumu")}.", 409);
         }
         foreach (var m in g.Movements)
         {
             // The open amount must equal the larger of debit and credit, so nothing has been
             // closed against it. For example, Borc 500 with AcikTutar 200 is refused.
-            if (N(m, "AcikTutar") != Math.Max(N(m, "Borc"), N(m, "Alacak")) || B(m, "Onaylandi") || B(m, "Kilitlendi"))
-                throw new Application.CardRuleException("Cari hareket kapatılmış, onaylı veya kilitli.", 409);
+            // Every reason that applies is collected, so the message names all of them at once.
+            var total = Math.Max(N(m, "Borc"), N(m, "Alacak"));
+            var open = N(m, "AcikTutar");
+            var reasons = new List<string>();
+            if (open != total)
+                reasons.Add(string.Create(CultureInfo.InvariantCulture, $"kapatılmış (tutar {total}, açık tutar {open})"));
+            if (B(m, "Onaylandi")) reasons.Add("onaylı");
+            if (B(m, "Kilitlendi")) reasons.Add("kilitli");
+            if (reasons.Count > 0)
+                throw new Application.CardRuleException("Cari hareket kapatılmış, onaylı veya kilitli. " +
+                    $"Hareket {I(m, "ID")}: {string.Join(", ", reasons)}.", 409);
             // The predicate here returns false for every column, while the bank check below
             // returns true only for dbo.CekSenetHareketleri.BankHarId.
             await SqlRecordReferenceGuard.DemandNone(connection, tx, timeout, "CariHareketleri", "ID", I(m, "ID"),
